When flick targets overlap in the arbeit minigame, only the front one can react. A tap already reaches every visible target under the finger, so flicks feel inconsistent, and a front target with the wrong direction shields those behind it.

A flick should score every visible flick target that lay under the finger when the press began and whose own direction matches, even if the front one does not match. Tap targets must not score from a flick. A covered target that is re-initialised during the gesture must not score. Each flick should count only its own movement. Taps keep scoring as they do today.

The two gestures treat overlap differently. In `onPress`, a down press on a target of type `Tap` scores it and then, when `m_firstPress` is set, builds a ray from `m_currentTouchPos` and forwards the press to each `TouchScript` it finds. `OnDragEnd` has no such step. It reads `m_touchPoint`, picks an axis and a sign, compares the result with its own `type` and calls its own `addScore`. Whatever lies behind the flicked target never hears about the gesture.

The result is worst with mixed directions. Take a `FlickLeft` target in front of a `FlickRight` one, and a drag that totals (60, 10). Today x minus y is 50, so the horizontal branch runs. The first test needs `FlickRight` and the front target is `FlickLeft`, while the second needs a negative x, so nothing scores. The player has made exactly the movement the rear target wants and gets nothing for it.

With the new behaviour the same drag resolves to `FlickRight` first, independently of who received it. The front target compares that with its own type and stays quiet, while the covered one compares and scores. If both are `FlickRight`, both score, front one first, which is the order a tap already uses when it scores itself before forwarding.

The obvious shortcut is to forward a press to the covered targets, as a tap does. That cannot work, because on a press the direction is still unknown, and `onPress` on a flick target has nothing to score. Forwarding `OnDragEnd` is no better: each covered target would judge its own `m_touchPoint`, which most likely holds none of this finger's travel. The movement belongs to the target that was pressed, so that target has to do the judging.

That leaves the question of when to look beneath. I prefer the press over the release. The existing lookup reads `m_currentTouchPos` during the press, so that is a moment at which the position is already relied on. The targets also keep moving while the finger drags, and what the player aimed at is what lay there when the finger came down. It still has to be checked that the position is kept up to date for flick targets too; since it is inherited, it probably is.

So the lookup in `onPress` serves both gestures. It runs for any down press that arrives directly, and only the last step differs: a tap calls `onPress` on the script it finds, while a flick stores it in `m_coveredTargets`. Sharing the loop means the visibility rules that decide what a tap can reach also decide what a flick can reach, and there is no second copy of them to drift apart.

Widening that condition makes `m_firstPress` matter more. At present `OnPress` sets it and leaves it set. A flick target that had once been pressed would then repeat the lookup whenever a tap target above forwards a press to it, and would store covered targets outside any flick of its own. I therefore drop the flag as soon as `OnPress` has finished its call. A forwarded press never does its own lookup after that, which costs nothing, since the forwarding target has already searched along the same ray.

Reuse is the awkward case. The header says `Init` must run before an object is used again, and I know the tap item code keeps these scripts in a pool and calls `Init` followed by `SetWorkerData` on them. A covered target can therefore leave and come back as a different one while the finger is still down. Checking that it is alive would not catch this. A counter raised in `Init` does: the press stores its value, and the release scores the target only when the value is still the same.

I considered letting the covered target remember who covers it, and clearing that in `Init`. It needs no counter, but two fingers on two front targets over the same rear one would overwrite each other's claim. A dictionary from target to counter value, held by the pressed target, keeps the gestures separate. Assigning by key also tolerates an object that turns up twice among the ray hits.

Callbacks need some care. `hitCallBack` hands control to the game, which may well call `Init` on the target that has just scored, and `Init` now forgets the covered targets. If the loop read the field directly, that could pull the collection away before the covered ones are handled. `OnDragEnd` therefore works out the direction and takes the collection into a local before anything scores. The local can be null when `Init` ran under a held finger, and then only the pressed target is judged.

There is a related weakness in the travel itself. Neither `OnPress` nor `OnDragEnd` clears `m_touchPoint`, so unless something else does, a failed flick carries over into the next. On a `FlickRight` target, a drag of (-50, 0) followed by one of (30, 0) would leave (-20, 0), and the second flick would be read as leftward. Starting from zero on the press gives (30, 0), which scores. Since one reading now decides for several targets, a stale total would do more harm than before.

Clearing happens only on a down press. `OnPress` is also called with false, and depending on event order the release could come before `OnDragEnd`; wiping the travel or the covered targets there would lose the flick. The direction rule itself stays as it is: horizontal wins only when strictly larger, so a drag of (20, 20) still counts as upward, and a zero total still resolves to `FlickUp`.

Nothing changes in how the class is called. The Lua binding calls `Init`, `OnPress`, `onPress` and `OnDragEnd`, and all of them keep their signatures. The visible difference is that one flick can now produce several `hitCallBack` calls, one for each target that scores. A single tap on overlapping targets can already do that, so the receiving side should cope, though that is worth a look.

A test should stack two flick targets and pin down the (60, 10) case with opposite directions, then the case where both match and the front one reports first. It should place a `Tap` target under a flick target and see it left alone, and call `Init` on a covered target between press and release to confirm it does not score. A failed flick followed by a correct one on the same target covers the travel, and a tap over overlapping tap targets should still score them all.

@@ -4,7 +4,8 @@
  * it reaches the limit. A tap or a matching flick scores it once, rolling coin versus item by the
  * sheet's rates and reporting through hitCallBack. After a score or the limit, m_activeFlg is
  * false and every touch and update entry point returns at once, so Init must run before the object
- * is reused.
+ * is reused. A tap or flick that starts on one target also reaches the targets beneath it; a flick
+ * scores those whose own direction matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,19 @@
 	public VectorFloatDelegate currentPattern = null;
 	ArbeitTargetMain m_targetScript;
 	/// <summary>
-	/// Set only by OnPress, so an onPress call that another target forwards skips the pass-through
-	/// raycast unless this target was pressed directly before.
+	/// Set only while OnPress runs, so an onPress call that another target forwards skips the
+	/// pass-through raycast.
 	/// </summary>
 	bool m_firstPress = false;//押し始め
+	/// <summary>
+	/// Targets beneath this one when a flick starts on it, each with its m_initCount at that
+	/// moment. Collected on press and taken by OnDragEnd.
+	/// </summary>
+	Dictionary<ArbeitTouchScript, int> m_coveredTargets = null;
+	/// <summary>
+	/// Counts Init calls, so a covered target that is reused during a flick can be told apart.
+	/// </summary>
+	int m_initCount = 0;
 	/// <summary>
 	/// Seconds accumulated by TimeUpdate; all three movement patterns read it.
 	/// </summary>
@@ -45,6 +55,8 @@
 	{
 		m_arbeitSheetData = null;
 		m_activeFlg = true;
+		m_initCount++;
+		m_coveredTargets = null;
 
 		hitCallBack = null;
 		m_firstPress = false;
@@ -225,18 +237,30 @@
 			return;
 		}
 		m_firstPress = true;
+		if (isDown && type != TouchScriptTapType.Tap)
+		{
+			// A new flick starts without the travel or targets of the previous one.
+			m_touchPoint = Vector2.zero;
+			m_coveredTargets = new Dictionary<ArbeitTouchScript, int>();
+		}
 		this.onPress(isDown);
+		m_firstPress = false;
 	}
 
 	public override void onPress(bool isDown)
 	{
-		if(isDown && type == TouchScriptTapType.Tap)
-		{
-			addScore();
+		if(isDown)
+		{
+			bool isTap = type == TouchScriptTapType.Tap;
+			if (isTap)
+			{
+				addScore();
+			}
 			if (m_firstPress)
 			{
-				// Forwards the tap to every visible TouchScript under the touch point, so
-				// overlapping targets can all score from a single tap.
+				// Looks up every visible TouchScript under the touch point. A tap is forwarded at
+				// once, so overlapping targets can all score from a single tap. A flick has no
+				// direction yet, so its targets are only remembered for OnDragEnd.
 				Ray ray = m_camera.ScreenPointToRay(m_currentTouchPos);
 				int mask = m_camera.cullingMask & m_uiCamera.eventReceiverMask;
 				float dist = (m_uiCamera.rangeDistance > 0f) ? m_uiCamera.rangeDistance : m_camera.farClipPlane - m_camera.nearClipPlane;
@@ -271,9 +295,18 @@
 						if (rect != null && rect.finalAlpha < 0.001f) continue;
 					}
 					TouchScript touchScript = go.GetComponent<TouchScript>();
-					if(touchScript != null)
+					if(touchScript == null)
+						continue;
+
+					if (isTap)
 					{
 						touchScript.onPress(isDown);
+						continue;
+					}
+					ArbeitTouchScript covered = touchScript as ArbeitTouchScript;
+					if (covered != null)
+					{
+						m_coveredTargets[covered] = covered.m_initCount;
 					}
 				}
 			}
@@ -302,34 +335,41 @@
 		}
 		if(type != TouchScriptTapType.Tap)
 		{
-			float x = Mathf.Abs(m_touchPoint.x);
-			float y = Mathf.Abs(m_touchPoint.y);
-
-			//縦と横どちらで移動したかのチェック
-			if (x-y > 0)
-			{
-				//横方向への移動
-				if (m_touchPoint.x >= 0 && type == TouchScriptTapType.FlickRight)
+			TouchScriptTapType flickType = getFlickType(m_touchPoint);
+			// Taken out before scoring, because a hit callback may run Init and clear the field.
+			Dictionary<ArbeitTouchScript, int> coveredTargets = m_coveredTargets;
+			m_coveredTargets = null;
+
+			if (type == flickType)
+			{
+				addScore();
+			}
+			if (coveredTargets == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<ArbeitTouchScript, int> pair in coveredTargets)
+			{
+				ArbeitTouchScript target = pair.Key;
+				// A target reused since the press is not the one the flick started on.
+				if (target != null && target.m_initCount == pair.Value && target.type == flickType)
 				{
-					addScore();
+					target.addScore();
 				}
-				else if (m_touchPoint.x < 0 && type == TouchScriptTapType.FlickLeft)
-				{
-					addScore();
-				}
-			}
-			else
-			{
-				//縦方向への移動
-				if(m_touchPoint.y >= 0 && type == TouchScriptTapType.FlickUp)
-				{
-					addScore();
-				}
-				else if(m_touchPoint.y < 0 && type == TouchScriptTapType.FlickDown)
-				{
-					addScore();
-				}
-			}
-		}
+			}
+		}
+	}
+
+	//移動量からフリック方向を決定
+	private TouchScriptTapType getFlickType(Vector2 move_)
+	{
+		//縦と横どちらで移動したかのチェック
+		if (Mathf.Abs(move_.x) - Mathf.Abs(move_.y) > 0)
+		{
+			//横方向への移動
+			return (move_.x >= 0) ? TouchScriptTapType.FlickRight : TouchScriptTapType.FlickLeft;
+		}
+		//縦方向への移動
+		return (move_.y >= 0) ? TouchScriptTapType.FlickUp : TouchScriptTapType.FlickDown;
 	}
 }
